The PowerLevelChanged event on the power-level picker is unreliable. It passes one of the inner radio buttons as sender, not the control itself. When Value is cleared to Unknown it stays silent, so listeners never learn that the selection went away. Anyone mirroring the selection into device settings or other UI ends up with a stale value.

The event should fire exactly once whenever Value actually changes, including a change to Unknown. It should report the PowerConsumption control as sender, so handlers can read Value from it directly.

Right now PowerLevelChanged has custom add and remove accessors that pass each subscriber straight through to the Checked events of the four radios. The comment above it says so: events are just delegates, so they can be forwarded to the child radios. The consequence is that the sender a handler receives is whichever radio became checked, not the control. A handler that wants the new level has to know the control it subscribed to and read Value from that, or map the radio back to a level itself.

The second consequence is a gap in coverage. Only Checked is forwarded. The summary comment admits that a radio being unchecked on its own raises nothing. That happens in the default branch of the Value setter, which sets all four radios' IsChecked to false. A host that sets Value to PowerLevel.Unknown, for instance because a sensor stopped reporting, silently clears the picker. Listeners keep believing the old level is selected.

Take a concrete case. Value is PowerLevel.High and code sets Value = PowerLevel.Unknown. Today w_powerHighRadio goes from checked to unchecked, which raises Unchecked only, so no subscriber runs, yet Value now reads Unknown. Under the new behaviour the same assignment raises PowerLevelChanged once, with this control as sender, and a handler reading Value sees Unknown.

The fix I want is for the control to own the event rather than lend it out. PowerLevelChanged becomes an ordinary field-like event of the same RoutedEventHandler type, so every existing += and -= still compiles unchanged. The constructor then hooks one private handler, OnRadioCheckedStateChanged, to both Checked and Unchecked on all four radios. Whenever any radio's state moves, that handler computes Value with the existing getter. It compares the result against the last value it reported and raises PowerLevelChanged only if the two differ.

Comparing against a remembered value matters because a switch between radios produces two events, not one. Checking Low while High is checked raises Checked on Low, and the shared group name makes High raise Unchecked. Forwarding both would double-notify. With the remembered value, whichever event arrives first sees the new state and reports it, and the second finds nothing new.

I checked that this holds regardless of which of the two events WPF raises first. The getter tests High, Medium, Low, Full in that order. Suppose the old level is Full and Checked on High arrives before Full is unchecked. The getter already returns High because High is tested first, so the change is reported then and the later Unchecked is a no-op. Now suppose the old level is High and the new one is Full, again with Checked first. While High is still checked the getter returns High, which equals the remembered value, so nothing fires. High's Unchecked then yields Full and fires once. Every ordering ends with exactly one notification carrying the final value.

I considered keeping the forwarding accessors and adding Unchecked to them. That would surface the clear-to-Unknown case but double every ordinary switch, and the sender would still be a radio. Wrapping each subscriber in a closure to fix the sender would also break -=, because the removed delegate would no longer match the one stored. Owning the event with a plain field avoids all of that.

The remembered value has to start right. If the markup pre-checks a radio, InitializeComponent sets it before any handler is attached. So after the group names and subscriptions are in place, the constructor seeds m_lastReportedValue from Value instead of leaving it at Unknown. Otherwise the first user click could be compared against the wrong baseline. That is only a problem when the new value was Unknown and the markup had checked a radio, but seeding covers it either way. Subscribing after InitializeComponent also means markup-driven checks never reach outside handlers, just as today.

The event arguments passed on are the RoutedEventArgs of the radio event that detected the change. A handler that used to inspect the radio can still find it through e.Source. Only the sender changes, from the radio to this control, and the task asks for exactly that. Code that casts sender to a radio button would have to switch to e.Source. The one known construction of the control, which sets Value = PowerLevel.High in an object initializer, subscribes to nothing, so it compiles and behaves as before.

Programmatic assignments to Value keep raising the event. That happens through the radios' own state changes, exactly as a click does, so the setter body needs no new code. Its comments need mending, though. The top comment should say the notification follows from the radio events, and the default branch comment should say that clearing reports Unknown once if a radio was checked. Setting Value to the level already shown changes no radio, so nothing fires, which matches today. The file header also describes the event as handed straight to the radios' Checked events, which stops being true and has to be reworded.

The setter's default case shows the clearing path in detail. It sets four IsChecked values to false in turn. Only the one that was true actually changes and raises Unchecked. At that moment the getter returns Unknown, the remembered value is updated, and the event fires. The remaining assignments raise nothing because those radios were already unchecked. If all four were already unchecked, the remembered value is already Unknown and nothing fires.

A test should pin down five things. First, switching from High to Low by setting Value calls a subscriber exactly once, with the control as sender and Value reading Low. Second, setting Value to Unknown from High calls it once with Value reading Unknown. Third, setting the same level twice calls it only for the first assignment. Fourth, a handler removed with -= is no longer called. Fifth, a control whose markup starts with a radio checked does not fire when that same radio is set again. All four switch directions involving Full and High are worth covering to confirm the single notification regardless of event order.

@@ -1,8 +1,8 @@
 /*
  * Presents four power-level radio buttons in one group unique to this instance and converts
- * between them and a PowerLevel value. PowerLevelChanged hands subscribers straight to the radios'
- * Checked events, Value reads or sets the checked radio, and ApplyLocalizationStrings writes
- * upper-cased localized captions onto them.
+ * between them and a PowerLevel value. PowerLevelChanged reports each change of Value once, with
+ * this control as sender, including when the selection is cleared; Value reads or sets the checked
+ * radio, and ApplyLocalizationStrings writes upper-cased localized captions onto them.
  */
 using System;
 using System.Windows;
@@ -15,26 +15,16 @@
     public partial class PowerConsumption : UserControl
     {
         /// <summary>
-        /// Handlers run with the radio as sender each time one of the four becomes checked; a radio
-        /// being unchecked alone raises nothing.
+        /// Handlers run with this control as sender each time Value changes, including when the
+        /// selection is cleared and Value falls back to Unknown. Moving from one radio to another
+        /// raises the event only once. The event arguments are those of the radio event that
+        /// revealed the change, so e.Source is the radio involved.
         /// </summary>
-        public event RoutedEventHandler PowerLevelChanged
-        {
-            //events are just "special" delegates so we can easily forward these events to the child raios
-            add 
-            {   w_powerHighRadio.Checked += value;
-                w_powerMediumRadio.Checked += value;
-                w_powerLowRadio.Checked += value;
-                w_powerFullRadio.Checked += value;
-            }
-            remove
-            {
-                w_powerHighRadio.Checked -= value;
-                w_powerMediumRadio.Checked -= value;
-                w_powerLowRadio.Checked -= value;
-                w_powerFullRadio.Checked -= value;
-            }
-        }
+        public event RoutedEventHandler PowerLevelChanged;
+
+        // Value as last reported through PowerLevelChanged. A switch between radios raises both an
+        // Unchecked and a Checked event; comparing against this keeps it to one notification.
+        private PowerLevel m_lastReportedValue = PowerLevel.Unknown;
 
         public PowerConsumption()
         {
@@ -48,6 +38,19 @@
             w_powerHighRadio.GroupName = groupName;
             w_powerMediumRadio.GroupName = groupName;
             w_powerLowRadio.GroupName = groupName;
+
+            // Unchecked is watched as well as Checked so that clearing every radio is reported too.
+            w_powerFullRadio.Checked += OnRadioCheckedStateChanged;
+            w_powerHighRadio.Checked += OnRadioCheckedStateChanged;
+            w_powerMediumRadio.Checked += OnRadioCheckedStateChanged;
+            w_powerLowRadio.Checked += OnRadioCheckedStateChanged;
+            w_powerFullRadio.Unchecked += OnRadioCheckedStateChanged;
+            w_powerHighRadio.Unchecked += OnRadioCheckedStateChanged;
+            w_powerMediumRadio.Unchecked += OnRadioCheckedStateChanged;
+            w_powerLowRadio.Unchecked += OnRadioCheckedStateChanged;
+
+            // A radio checked in markup is the starting value, not a change to report later.
+            m_lastReportedValue = Value;
         }
 
         public PowerLevel Value
@@ -72,7 +75,9 @@
             set
             {
                 // Checking one radio unchecks the others through the shared group name, so each
-                // named case sets only its own radio.
+                // named case sets only its own radio. PowerLevelChanged follows from the radios'
+                // own Checked and Unchecked events, so a value set here is reported just as a click
+                // would be, and setting the value already shown reports nothing.
                 switch (value)
                 {
                     case PowerLevel.Full:
@@ -88,7 +93,8 @@
                         w_powerMediumRadio.IsChecked = true;
                         break;
                     // Any other value, such as Unknown, unchecks all four radios, after which the
-                    // getter reports Unknown.
+                    // getter reports Unknown and PowerLevelChanged is raised once if a radio had
+                    // been checked.
                     default:
                         w_powerFullRadio.IsChecked = false;
                         w_powerHighRadio.IsChecked = false;
@@ -108,5 +114,21 @@
             w_powerLowRadio.Content = Localize.Low.ToUpper();
             w_powerFullRadio.Content = Localize.Full.ToUpper();
         }
+
+        private void OnRadioCheckedStateChanged(object sender, RoutedEventArgs e)
+        {
+            PowerLevel current = Value;
+
+            // When one radio takes over from another, whichever of its two events first sees the
+            // new state reports it; the other then finds nothing left to report.
+            if (current == m_lastReportedValue)
+                return;
+
+            m_lastReportedValue = current;
+
+            RoutedEventHandler handler = PowerLevelChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
